The signatures window for a competition document always shows every signature, in the order the server sends them, with no way to narrow or reorder the list. On a document signed and unsigned many times, finding one person or seeing which signatures are still in place means reading every row.

Let the user narrow the list by signature state and by people or organisation name, sort it by clicking a column header, and return to the full list in one step. Keep the selected signature selected while it remains listed, including after a reload. The window must open looking at the full list, as now, and the count must always show the total.

The window has a simple pipeline today. RefreshData clears signsViewList and calls FillListOfSigns, which adds a row to the control for each entry in _signs and then writes _signs.Count() into countSignsLabel. Whatever the server returns is what the user sees, in that order. The list view has FullRowSelect and no handler for header clicks, so clicking a header does nothing.

That is fine for three signatures and poor for thirty. The columns include who removed a signature and when, so removed signatures can sit in the list beside those still in place. Someone asking who from one organisation still has a signature on the document has to check the organisation cell and the removal cell of every row by eye. The data to answer this is already in memory; only the presentation lacks the means.

The root of the awkwardness is that the control itself is the only place where finished rows live. Once an item is left out of signsViewList there is nowhere to get it back from except another full refresh. So the first step is to separate building rows from showing them: FillListOfSigns collects items in _rows, and a new ShowRows decides which of them go into the control and in what order.

I could instead call RefreshData on each change of the filter, but that asks the server again for every typed letter. I could also rebuild items from _signs each time, but building a row probably includes reading its certificate, which is wasted work when nothing about the signature has changed. Reusing the ListViewItem objects avoids both. An item can go back into the control after Items.Clear has released it, so no copying is needed.

For ordering, the list view offers its own sorter hook, but that needs a comparer working on untyped objects and still has to know which columns hold dates. Ordering the rows before they are added is simpler, and LINQ ordering is stable, so signatures with equal keys keep the server's relative order. It also makes going back to the server order trivial: with no sort column the rows are simply passed through as they were collected.

Dates need their own treatment. Compared as text in a day-first format, 11.12.2019 comes after 02.03.2020, although it is earlier. The signing date and the removal date are therefore ordered by DateSigned and DateUnSigned taken from the entry in the row's Tag, while all other columns are ordered by their cell text without regard to case. Signatures that were never removed carry DateTime.MinValue, so they come first in ascending order of removal and last in descending order, which puts the latest removal at the top.

The row builder has a trap here. When DateUnSigned equals DateTime.MinValue it skips the final sub-item, so such a row has one cell fewer than there are columns. Any code reading cells by column index has to allow for that. I put the check in one small helper, GetCellText, which returns an empty string for a missing cell, so neither the search nor the sorting can run past the end of SubItems.

The state filter offers all signatures, those not removed, the removed ones, those no longer actual and the invalid ones. Each maps to a property the entry already has: DateUnSigned, Actual and Valid. I keep "not removed" distinct from "actual" because they are separate fields, and merging them under one word would hide a difference the window takes care to show. The search looks only at the signer, the certificate holder, the organisation and the remover; including the status cells would make ordinary words match nearly every row. Several words must all be found, each in any of those four cells, so a surname and part of an organisation name can be typed together.

Take twelve signatures, four of them removed. Now the list holds twelve rows and the label reads 12. With the new lines the window opens the same way: the filter stands at the first item, the search box is empty, no column is sorted, and the label still reads 12. Choosing the removed ones leaves four rows and the label becomes "12, показано: 4". The label in front of it speaks of the total, so the total stays first and the shown number is added only when something is hidden.

For sorting, suppose the server sends signatures dated 02.03.2020, 11.12.2019 and 15.01.2021. Today they stay in that order whatever is clicked. Afterwards the first click on the date header gives 11.12.2019, 02.03.2020, 15.01.2021, the second click reverses that, and the third restores the server's order. An arrow marks the sorted column. I put it before the title because a header too narrow for its text is cut at the end, where an arrow would be the first thing lost. The plain title is remembered when the arrow is set and restored before any other change, so arrows cannot pile up, and a title replaced when the form is set up is respected.

Selection deserves care because the list is cleared on every keystroke. ShowRows notes the selected entry first and afterwards selects the row with the same CompetitionDocSignId. Comparing ids rather than row objects means this also works after RefreshData, which creates new items. If the selected signature is filtered out, nothing is selected, so an action on the selected row cannot land on a signature the user no longer sees.

Filters stay in force across a refresh. A user who signs while looking only at removed signatures will not see the new row at once, but the total goes up and the shown number tells them something is hidden. Resetting silently would be more surprising to someone working through a narrowed list. A single reset button clears the state, the search text and the sort order together, and is enabled only when one of them is set.

Construction order matters. Callers create the form with the id and file name and assign CompetitionDocStatus afterwards, so the first load happens before the status is known; nothing I add reads the status, and the constructor keeps its signature. The combo box gets its initial index before its handler is attached, so no redraw happens while controls are still being set up. The filter controls go on a strip of their own, because the first one already carries five buttons. It is added to Controls just before toolStrip1, and since docking runs from the last added control back, it settles directly beneath that strip and above the list.

Tests should pin down the opening state first: all rows, server order, plain count. Then each state choice against a mix of removed, outdated and invalid entries, a two-word search whose words match different cells, and a search that matches nothing. Sorting by removal date with some signatures never removed covers the missing cell, and three clicks on one header should end with the original order and the original title. Last, a selected signature should survive a sort and a refresh, and lose its selection once filtered out.

@@ -4,8 +4,10 @@
  * signatures. The public constructor stores the document id and file name, hides the remove-all
  * button without the matching local permission, and loads rows at once. RefreshData pulls the
  * signature list from the server into _signs, and FillListOfSigns turns each entry into a row
- * whose Tag holds that entry, which the button handlers read back from the selected row. Signing
- * and removing signatures end by calling RefreshData again.
+ * whose Tag holds that entry, which the button handlers read back from the selected row. ShowRows
+ * puts into the list only the rows that pass the state filter and the search text, in the order
+ * chosen by clicking a column header. Signing and removing signatures end by calling RefreshData
+ * again.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +58,25 @@
         private ToolStripLabel toolStripLabel1;
         private ToolStripLabel countSignsLabel;
         private ColumnHeader ecpColumn;
+        private ToolStrip filterStrip;
+        private ToolStripLabel stateFilterLabel;
+        private ToolStripComboBox stateFilterBox;
+        private ToolStripLabel searchLabel;
+        private ToolStripTextBox searchBox;
+        private ToolStripButton resetFilterButton;
+
+        /// <summary>
+        /// States offered by stateFilterBox. Each value is the position of its item in that box,
+        /// so the two must be changed together.
+        /// </summary>
+        private enum SignStateFilter
+        {
+            All = 0,
+            NotRemoved = 1,
+            Removed = 2,
+            NotActual = 3,
+            Invalid = 4
+        }
 
         /// <summary>
         /// Runs the designer setup; the public constructor chains here so all controls exist before
@@ -108,7 +129,14 @@
             this.toolStripLabel1 = new ToolStripLabel();
             this.countSignsLabel = new ToolStripLabel();
             this.ecpColumn = new ColumnHeader();
+            this.filterStrip = new ToolStrip();
+            this.stateFilterLabel = new ToolStripLabel();
+            this.stateFilterBox = new ToolStripComboBox();
+            this.searchLabel = new ToolStripLabel();
+            this.searchBox = new ToolStripTextBox();
+            this.resetFilterButton = new ToolStripButton();
             this.toolStrip1.SuspendLayout();
+            this.filterStrip.SuspendLayout();
             this.toolStrip2.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -185,13 +213,14 @@
                 this.unsignedDateColumn});
             this.signsViewList.Dock = DockStyle.Fill;
             this.signsViewList.FullRowSelect = true;
-            this.signsViewList.Location = new Point(0, 25);
+            this.signsViewList.Location = new Point(0, 50);
             this.signsViewList.MultiSelect = false;
             this.signsViewList.Name = "signsViewList";
-            this.signsViewList.Size = new Size(1019, 322);
+            this.signsViewList.Size = new Size(1019, 297);
             this.signsViewList.TabIndex = 3;
             this.signsViewList.UseCompatibleStateImageBehavior = false;
             this.signsViewList.View = View.Details;
+            this.signsViewList.ColumnClick += new ColumnClickEventHandler(this.signsViewList_ColumnClick);
             // 
             // dateColumn
             // 
@@ -258,11 +287,71 @@
             this.ecpColumn.Text = "ЭЦП выдано";
             this.ecpColumn.Width = 250;
             // 
+            // filterStrip
+            // 
+            this.filterStrip.Items.AddRange(new ToolStripItem[] {
+                this.stateFilterLabel,
+                this.stateFilterBox,
+                this.searchLabel,
+                this.searchBox,
+                this.resetFilterButton});
+            this.filterStrip.Location = new Point(0, 25);
+            this.filterStrip.Name = "filterStrip";
+            this.filterStrip.Size = new Size(1019, 25);
+            this.filterStrip.TabIndex = 5;
+            this.filterStrip.Text = "filterStrip";
+            // 
+            // stateFilterLabel
+            // 
+            this.stateFilterLabel.Name = "stateFilterLabel";
+            this.stateFilterLabel.Size = new Size(70, 22);
+            this.stateFilterLabel.Text = "Показать: ";
+            // 
+            // stateFilterBox
+            // 
+            this.stateFilterBox.DropDownStyle = ComboBoxStyle.DropDownList;
+            this.stateFilterBox.Items.AddRange(new object[] {
+                "Все подписи",
+                "Не снятые",
+                "Снятые",
+                "Не актуальные",
+                "Неверные"});
+            this.stateFilterBox.Name = "stateFilterBox";
+            this.stateFilterBox.Size = new Size(130, 25);
+            // The index is set before the handler is attached, so no redraw starts during setup.
+            this.stateFilterBox.SelectedIndex = 0;
+            this.stateFilterBox.SelectedIndexChanged += new EventHandler(this.filter_Changed);
+            // 
+            // searchLabel
+            // 
+            this.searchLabel.Name = "searchLabel";
+            this.searchLabel.Size = new Size(50, 22);
+            this.searchLabel.Text = "Поиск: ";
+            // 
+            // searchBox
+            // 
+            this.searchBox.Name = "searchBox";
+            this.searchBox.Size = new Size(250, 25);
+            this.searchBox.ToolTipText = "Поиск по подписавшему, владельцу ЭЦП, организации и снявшему подпись";
+            this.searchBox.TextChanged += new EventHandler(this.filter_Changed);
+            // 
+            // resetFilterButton
+            // 
+            this.resetFilterButton.DisplayStyle = ToolStripItemDisplayStyle.Text;
+            this.resetFilterButton.Enabled = false;
+            this.resetFilterButton.Name = "resetFilterButton";
+            this.resetFilterButton.Size = new Size(65, 22);
+            this.resetFilterButton.Text = "Сбросить";
+            this.resetFilterButton.ToolTipText = "Показать все подписи в исходном порядке";
+            this.resetFilterButton.Click += new EventHandler(this.resetFilterButton_Click);
+            // 
             // CompetitionDocSigns
             // 
             this.ClientSize = new Size(1019, 372);
             this.Controls.Add(this.signsViewList);
             this.Controls.Add(this.toolStrip2);
+            // Docking starts from the last added control, so filterStrip lands under toolStrip1.
+            this.Controls.Add(this.filterStrip);
             this.Controls.Add(this.toolStrip1);
             this.Name = "CompetitionDocSigns";
             this.ShowIcon = false;
@@ -270,6 +359,8 @@
             this.toolStrip1.PerformLayout();
             this.toolStrip2.ResumeLayout(false);
             this.toolStrip2.PerformLayout();
+            this.filterStrip.ResumeLayout(false);
+            this.filterStrip.PerformLayout();
             this.ResumeLayout(false);
             this.PerformLayout();
         }
@@ -285,6 +376,27 @@
         /// count.
         /// </summary>
         List<CompetitionDocSign> _signs;
+
+        /// <summary>
+        /// One row per entry of _signs, in server order, whether or not the filter shows it.
+        /// </summary>
+        readonly List<ListViewItem> _rows = new List<ListViewItem>();
+
+        /// <summary>
+        /// Column the list is sorted by; null means the order in which the server sent the
+        /// signatures.
+        /// </summary>
+        ColumnHeader _sortColumn;
+        /// <summary>
+        /// Title of _sortColumn without the arrow, put back when the sorting changes.
+        /// </summary>
+        string _sortColumnTitle;
+        bool _sortDescending;
+
+        SignStateFilter StateFilter
+        {
+            get { return (SignStateFilter) stateFilterBox.SelectedIndex; }
+        }
 
         void RefreshData()
         {
@@ -295,8 +407,9 @@
             if (list != null) _signs.AddRange(list.ToList());            
             // FillListOfSigns only appends rows, so without this clear every refresh would
             // duplicate them.
-            signsViewList.Items.Clear();
+            _rows.Clear();
             FillListOfSigns();
+            ShowRows();
         }
         void FillListOfSigns()
         {
@@ -336,9 +449,140 @@
                 // skipped and the last cell stays blank.
                 if (!competitionDocSign.DateUnSigned.Equals(DateTime.MinValue)) item.SubItems.Add(competitionDocSign.DateUnSigned.ToString());              
 
-                signsViewList.Items.Add(item);    
-            }
-            countSignsLabel.Text = _signs.Count().ToString();
+                _rows.Add(item);
+            }
+        }
+
+        /// <summary>
+        /// Puts the rows that pass the filter into the list, in the chosen order. The row objects
+        /// are reused, so nothing is requested or parsed again.
+        /// </summary>
+        void ShowRows()
+        {
+            // The selection is carried over by signature id, because a refresh creates new rows.
+            CompetitionDocSign selected = signsViewList.SelectedItems.Count > 0
+                ? GetSign(signsViewList.SelectedItems[0])
+                : null;
+
+            string[] words = searchBox.Text.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            ListViewItem[] shown = SortRows(_rows.Where(row => IsRowShown(row, words))).ToArray();
+
+            signsViewList.BeginUpdate();
+            signsViewList.Items.Clear();
+            signsViewList.Items.AddRange(shown);
+            foreach (ListViewItem item in shown)
+            {
+                bool isSelected = selected != null && GetSign(item).CompetitionDocSignId == selected.CompetitionDocSignId;
+                item.Selected = isSelected;
+                if (isSelected) item.EnsureVisible();
+            }
+            signsViewList.EndUpdate();
+
+            // The total always covers the whole document; the shown number is added only when
+            // some signatures are hidden.
+            countSignsLabel.Text = shown.Length == _signs.Count
+                ? _signs.Count.ToString()
+                : string.Format("{0}, показано: {1}", _signs.Count, shown.Length);
+            resetFilterButton.Enabled = StateFilter != SignStateFilter.All || words.Length > 0 || _sortColumn != null;
+        }
+
+        static CompetitionDocSign GetSign(ListViewItem row)
+        {
+            return (CompetitionDocSign) row.Tag;
+        }
+
+        /// <summary>
+        /// Text of a cell, or an empty string when the row has no such cell: the removal date is
+        /// not added for signatures that were never removed.
+        /// </summary>
+        static string GetCellText(ListViewItem row, ColumnHeader column)
+        {
+            int index = column.Index;
+            return index < row.SubItems.Count ? row.SubItems[index].Text : string.Empty;
+        }
+
+        bool IsRowShown(ListViewItem row, string[] words)
+        {
+            if (!MatchesState(GetSign(row))) return false;
+
+            // Every word must be found, but different words may be found in different cells.
+            ColumnHeader[] searched = { userColumn, ecpColumn, customerColumn, unsignedByColumn };
+            return words.All(word => searched.Any(column =>
+                GetCellText(row, column).IndexOf(word, StringComparison.CurrentCultureIgnoreCase) >= 0));
+        }
+
+        bool MatchesState(CompetitionDocSign sign)
+        {
+            switch (StateFilter)
+            {
+                case SignStateFilter.NotRemoved:
+                    return sign.DateUnSigned.Equals(DateTime.MinValue);
+                case SignStateFilter.Removed:
+                    return !sign.DateUnSigned.Equals(DateTime.MinValue);
+                case SignStateFilter.NotActual:
+                    return !sign.Actual;
+                case SignStateFilter.Invalid:
+                    return !sign.Valid;
+                default:
+                    return true;
+            }
+        }
+
+        IEnumerable<ListViewItem> SortRows(IEnumerable<ListViewItem> rows)
+        {
+            if (_sortColumn == null) return rows;
+            // Dates are compared as dates, since their text does not sort chronologically.
+            if (_sortColumn == dateColumn) return OrderRows(rows, row => GetSign(row).DateSigned);
+            if (_sortColumn == unsignedDateColumn) return OrderRows(rows, row => GetSign(row).DateUnSigned);
+            return OrderRows(rows, row => GetCellText(row, _sortColumn), StringComparer.CurrentCultureIgnoreCase);
+        }
+
+        IEnumerable<ListViewItem> OrderRows<TKey>(IEnumerable<ListViewItem> rows, Func<ListViewItem, TKey> key, IComparer<TKey> comparer = null)
+        {
+            return _sortDescending ? rows.OrderByDescending(key, comparer) : rows.OrderBy(key, comparer);
+        }
+
+        /// <summary>
+        /// Remembers the sorting and marks the column title with an arrow; null returns to the
+        /// server order.
+        /// </summary>
+        void SetSort(ColumnHeader column, bool descending)
+        {
+            // The plain title is restored first, so arrows never accumulate.
+            if (_sortColumn != null) _sortColumn.Text = _sortColumnTitle;
+
+            _sortColumn = column;
+            _sortDescending = descending;
+            if (column == null) return;
+
+            // The arrow goes before the title, because a narrow column cuts off the end.
+            _sortColumnTitle = column.Text;
+            column.Text = (descending ? "▼ " : "▲ ") + _sortColumnTitle;
+        }
+
+        private void signsViewList_ColumnClick(object sender, ColumnClickEventArgs e)
+        {
+            // Clicks on one header go through ascending, descending and back to the server order.
+            ColumnHeader column = signsViewList.Columns[e.Column];
+            if (_sortColumn != column) SetSort(column, false);
+            else if (!_sortDescending) SetSort(column, true);
+            else SetSort(null, false);
+            ShowRows();
+        }
+
+        private void filter_Changed(object sender, EventArgs e)
+        {
+            ShowRows();
+        }
+
+        private void resetFilterButton_Click(object sender, EventArgs e)
+        {
+            SetSort(null, false);
+            searchBox.Text = string.Empty;
+            stateFilterBox.SelectedIndex = (int) SignStateFilter.All;
+            // The two assignments redraw the list only if they change something, and the sorting
+            // may have been the only thing to reset.
+            ShowRows();
         }
 
         private void viewSignedCompetitionDocumentButtons_Click(object sender, EventArgs e)
